The time amend dialog takes one box per section, but the tests only ever fill the box for section X. Nothing checks that amends typed into several sections all apply on a single OK, or that one undo takes back every section together.

The existing time amend test fills only index 0 of the dialog's "_amends" list with 10. It then checks that section X's onset moves 20 samples earlier, within the range OnsetOf(0) - 20 to OnsetOf(0) - 18. Section index 1 serves only as the untouched control, with its onset expected between OnsetOf(1) and OnsetOf(1) + 2. So a dialog that applied just the first non-empty box, or recorded one undo step per section, would still pass. The file's own header says the whole edit of a dialog should come back as one step, and the multi-section case is where that claim can actually break.

I want a separate test rather than a second filled box in the existing one. The existing test relies on section 1 staying put as its control, and I don't want to weaken that check. The new test fills boxes 0 and 1 with "10" in the same Ok call. It then does what the main window does after OK, CalAllStandard, and then judges the onsets again with JudgeWave(2). For each of the two sections it checks that TimeAmend is 10 and that the first point's onset lies in OnsetOf(sect) - 20 to OnsetOf(sect) - 18. For example, with 10 us at 0.5 us a sample, section 1's onset must now fall about 20 samples earlier, where the old test expected it to stay at OnsetOf(1).

After that the test calls UndoOperate exactly once. Both TimeAmend entries must be back to 0. Each section's raw samples must equal those from a freshly built data set, compared the same way the single-section test compares them. If undo only reverted the last section touched, section 0 would still hold 10 and the check fails.

Both the new test and any later one need the "_amends" list, and the generic reach into it is long. So I add a small private helper next to C<T> that returns that list. I leave the existing test's line untouched. The dialog probably has at least two boxes, since the controller holds more than two sections, but that is an assumption the new test itself pins down.

@@ -20,6 +20,9 @@
         /// so the tests can reach designer fields that are not public.
         /// </summary>
         private static T C<T>(Form frm, string name) => Views.Get<T>(frm, name);
+
+        /// <summary>The time amend dialog's boxes, one per section, index 0 being section X.</summary>
+        private static System.Collections.Generic.List<TextBox> Amends(Form frm) => C<System.Collections.Generic.List<TextBox>>(frm, "_amends");
 
         /// <summary>Shows the dialog, lets set fill it, then clicks OK; returns the result.</summary>
         private static DialogResult Ok(Form frm, System.Action set = null)
@@ -148,6 +151,31 @@
         }
 
         [Fact]
+        public void TimeAmendOnTwoSectionsShiftsBothAndUndoesInOneStep()
+        {
+            var ctrl = Open();
+            object obj = ctrl;
+            var frm = new PRINEVEXFrmTimeAmend(ref obj);
+            Assert.Equal(DialogResult.OK, Ok(frm, () => { Amends(frm)[0].Text = "10"; Amends(frm)[1].Text = "10"; }));
+            ctrl.SdtData.CalAllStandard();
+            ctrl.JudgeWave(2);
+            for (var sect = 0; sect < 2; sect++)
+            {
+                Assert.Equal(10f, ctrl.TimeAmend[sect]);
+                Assert.InRange(ctrl.ListSectData[sect].Points[0].FirstTimeIndex, SdtFiles.OnsetOf(sect) - 20, SdtFiles.OnsetOf(sect) - 18);
+            }
+
+            // A single undo takes back the amends of both sections.
+            ctrl.UndoOperate();
+            var fresh = SdtFiles.Build();
+            for (var sect = 0; sect < 2; sect++)
+            {
+                Assert.Equal(0f, ctrl.TimeAmend[sect]);
+                Assert.Equal(fresh.SectData[sect].Points[0].Data, ctrl.ListSectData[sect].Points[0].Data);
+            }
+        }
+
+        [Fact]
         public void VelocityAmendChangesTheDistancesAndIsUndoable()
         {
             var ctrl = Open();
